Removing a sensor that was read from the panel only flags it as deleted, and nothing lets the user take that back. A misplaced tap leaves the sensor marked for deletion for the rest of the wizard. The only way out is to start the reading again. Tapping remove on a sensor already flagged as deleted opens the same confirmation again and changes nothing. Users need a way to restore a panel-read sensor they flagged by mistake. A sensor that is already flagged should not be offered for removal a second time.

Today the summary holds two kinds of items. Sensors read from the panel come in through AddSensorAsync with IsBeingUpdated set. New sensors come in through the add command without that flag. ExecuteRemoveItemListaCommand asks for confirmation and then treats the two kinds differently. A new item is dropped with RemoveAt. A panel-read item stays in the list with IsBeingDeleted set to true and its outline reset to TitleTextColor. The container later leaves flagged items out when it collects code-3 sensors with no MC300 type selected, filtering with !f.IsBeingDeleted.

Nothing in the view model ever sets IsBeingDeleted back to false. Once the user confirms, the choice is final for the rest of the wizard. That is harsh, because the item is still sitting in the list and nothing about it has been lost. The flag is the whole difference between a sensor to keep and one to delete.

The second half of the gap is the remove path itself. For a sensor that is already flagged, ExecuteRemoveItemListaCommand still looks up the index, shows the dialog with the label, and on "yes" sets IsBeingDeleted to true again. It also sets IsAddVisible to true without checking the cap. The user answers a question that cannot change anything.

I want a restore action as a public command next to RemoveItemListaCommand. The page binds to commands and calls ExecuteRemoveItemListaCommand directly, so I add RestoreItemListaCommand built the same way, as a Command<SensoreItem>, plus a public ExecuteRestoreItemListaCommand. The restore does not ask for confirmation. Clearing the flag destroys nothing, and the sensor can be removed again with the usual dialog. Restore only acts on an item that is in the list, has IsBeingUpdated, and has IsBeingDeleted. In every other case it returns quietly. A new sensor is never flagged, since removing it drops it outright, so there is nothing to restore there.

On restore I clear IsBeingDeleted and set the outline to TitleTextColor, which is the colour AddSensorAsync gives panel-read items. The item never left the list, so Count does not change. For the add button I use the rule the add paths use after appending. They compute Count + 1 < _maxWirelessConfigurabili before the append, which equals Count < _maxWirelessConfigurabili after it. With a cap of 4 and four items listed, one of them flagged, removal had left IsAddVisible true. Restoring that sensor gives 4 < 4, so the button is hidden again. With three items and a cap of 4, restore gives 3 < 4 and the button stays visible. IsRemoveVisible becomes true because the list holds at least the restored item. The body follows the file's pattern: a try/catch that tracks the error, shows the exception dialog with the method name, and clears IsBusy afterwards.

I considered making a second remove call on a flagged item act as a toggle that restores it. That would reuse the remove dialog text, which asks to confirm a removal, for the opposite action. It would also hide the undo behind a button labelled as removal. A separate command keeps both meanings clear. In the remove path I only add an early return when the item at the found index already has IsBeingDeleted set, so no dialog opens. The lookup order stays the same. An absent sensor still gives IndexOf -1, and the indexer still throws before any dialog. The throw now happens one line earlier, when the flag is read, instead of when the label is read.

This early return is a change a caller can notice. For an already flagged sensor, the page's await on ExecuteRemoveItemListaCommand now returns without a dialog, and IsAddVisible is no longer forced to true by that call. The page then checks Count == 0 to hide the remove icon. That still works, because the flagged item is still in the list. Nothing else in the remove callback changes. New items are still removed outright, and a first removal of a panel-read sensor still flags it.

Several comments need mending so they stay true. The header describes removal as final, so it gains a sentence about restoring and about flagged sensors not being offered again. The comment in AddSensorAsync on IsBeingUpdated says only that removal flags the item; it should also say this is what makes a later restore possible. The comment in the remove callback says a flagged sensor stays in the list; it should point to the restore command as the way back.

A test should pin down four cases. First, read a sensor through AddSensorsAsync, remove it with a "yes" answer, restore it, and check that IsBeingDeleted is false, Count is unchanged and IsRemoveVisible is true. Second, restore a sensor added through AddItemSensoreListaCommand and check that nothing changes. Third, restore an item that is not in the list and check it returns without throwing. Fourth, call ExecuteRemoveItemListaCommand on an already flagged sensor and check that no dialog is requested and the flag stays set. With a cap of 0, which the container sets on one of its paths, restore should leave IsAddVisible false, as every add does.

@@ -5,7 +5,8 @@
  * share _currentId for the numbered description, _maxWirelessConfigurabili for hiding the add
  * button, and Lst_IN_AreeItems for area choices in cloud mode, so these should be set before any
  * add. RemoveItemListaCommand asks for confirmation, then marks panel-read sensors as deleted or
- * removes new ones outright.
+ * removes new ones outright. A panel-read sensor already marked as deleted is not offered for
+ * removal again; RestoreItemListaCommand clears its deletion flag so it is kept after all.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,7 @@
                 sensoreItem.CodiceInterno = sensor.CodiceInterno;
 
                 // Marking the item as panel-read makes removal flag it as deleted instead of
-                // dropping it from the list.
+                // dropping it from the list, which also lets a later restore take the removal back.
                 sensoreItem.IsBeingUpdated = true;
 
                 sensoreItem.Bilanciamento = sensor.Bilanciamento;
@@ -503,6 +504,12 @@
             // The sensor must be in the list. IndexOf returns -1 for an absent item, and the
             // indexer then throws before the dialog opens.
             int index = WizardSectionSensoriWirelessItems.IndexOf(sensore);
+
+            // A panel-read sensor already flagged as deleted has nothing left to remove. It can
+            // only be restored, so no confirmation is asked.
+            if (WizardSectionSensoriWirelessItems[index].IsBeingDeleted)
+                return;
+
             string etichetta = WizardSectionSensoriWirelessItems[index].Etichetta;
 
             // The index is captured before the dialog and reused in the callback, which runs only
@@ -520,6 +527,7 @@
                             {
                                 // A panel-read sensor stays in the list, flagged as deleted and
                                 // reset to the title outline, so Count does not drop.
+                                // RestoreItemListaCommand can clear the flag again.
                                 WizardSectionSensoriWirelessItems[index].IsBeingDeleted = true;
                                 WizardSectionSensoriWirelessItems[index].OutlineColor = (Color)Application.Current.Resources["TitleTextColor"];
                             }
@@ -547,5 +555,44 @@
                 }
             });
         }
+
+        private Command restoreItemListaCommand;
+        public Command RestoreItemListaCommand =>
+                restoreItemListaCommand ?? (restoreItemListaCommand = new Command<SensoreItem>(async (SensoreItem s) => await ExecuteRestoreItemListaCommand(s)));
+
+        /// <summary>
+        /// Takes back the removal of a panel-read sensor: the deletion flag is cleared and the item
+        /// keeps its place in the list. Items that are not in the list, were not read from the
+        /// panel, or are not flagged as deleted are left untouched.
+        /// </summary>
+        public async Task ExecuteRestoreItemListaCommand(SensoreItem sensore)
+        {
+            int index = WizardSectionSensoriWirelessItems.IndexOf(sensore);
+            if (index < 0)
+                return;
+
+            SensoreItem item = WizardSectionSensoriWirelessItems[index];
+            if (!item.IsBeingUpdated || !item.IsBeingDeleted)
+                return;
+
+            try
+            {
+                item.IsBeingDeleted = false;
+                // Panel-read items use the title text color as their outline, as when they were read.
+                item.OutlineColor = (Color)Application.Current.Resources["TitleTextColor"];
+
+                // The restored item never left the list, so Count is unchanged. The add button
+                // follows the same cap rule used after an add.
+                IsAddVisible = WizardSectionSensoriWirelessItems.Count < _maxWirelessConfigurabili;
+                IsRemoveVisible = true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await App.dialog.ShowMessage(AppResources.EccezioneText, "ExecuteRestoreItemListaCommand ex: " + ex.Message, AppResources.ContinuaText);
+            }
+            // Let's say you're done
+            IsBusy = false;
+        }
     }
 }
